The multi-head setup check that pings another machine reports it as unreachable when it answers over IPv6, because ping's text for such a reply has no "TTL=" in it. On a local network a computer name often resolves to an IPv6 address first, so a healthy machine can look dead during setup.

AttemptPing should report a connection whenever the machine answers on any of its addresses, and return as soon as it does. A silent machine should not take much longer to give up on than today. Names refused now stay refused, the signature stays, and the log should say why nothing answered.

AttemptPing decides whether a machine is there by starting ping.exe with two echo requests, reading all of its output and looking for "TTL=" in any case. That string stands in for "a reply arrived". It holds for IPv4, where Windows prints a line such as "Reply from 192.168.1.20: bytes=32 time<1ms TTL=128". It does not hold for IPv6, where the line for a successful reply carries a time and no TTL field at all.

This matters here more than it might elsewhere, because the argument is a computer name. Windows commonly resolves the name of a neighbour on the same network to a link-local IPv6 address, and ping then uses that one address. The other machine answers both requests, the text says so, and the method still sets bConnection to false.

Take a name that resolves to fe80::1c2d first and 192.168.1.20 second, with the machine up. Under the present lines the output holds two lines like "Reply from fe80::1c2d: time<1ms", IndexOf returns -1, and the caller gets false. Under the new lines the first echo to fe80::1c2d comes back with a status of Success and the caller gets true, without a second echo being sent.

I could widen the text test and look for "time" or "Reply from" as well. I don't want to: ping's wording follows the display language, and "Reply from" also opens the line in which a router says the destination host is unreachable. Any such phrase is another guess about prose. Forcing IPv4 with a ping switch would bring the TTL field back, but it would fail a machine that is reachable only over IPv6. The framework's own Ping class returns a status value, which is the fact I am after, so I use that and drop the child process.

With the process gone I also have to choose which address to ask. Ping.Send accepts a name, but it picks a single address from the lookup, which repeats half of the present weakness: a stale or filtered first address hides a working second one. So I resolve the name with Dns.GetHostAddresses and ask every address. For the setup screens the question is whether the machine answers, not whether one particular address does.

Asking several addresses costs time, and the method blocks its caller. Today ping's default wait of four seconds and two requests put the silent case at roughly eight seconds. I keep that as a budget of 8000 milliseconds and divide it by the number of echoes. One address gets 4000 milliseconds per echo, two get 2000 and four get 1000. A floor of 500 keeps each wait useful, so the budget is exceeded only beyond eight addresses; ten of them, all silent, take about ten seconds. The name lookup comes on top of that, as it does with ping.exe.

I keep two attempts, because the first packet to a neighbour can be lost while its hardware address is being found. I go round all addresses once before starting the second round, so a machine with one dead and one good address is normally found after a single wasted wait. For the pair above with fe80::1c2d silent and 192.168.1.20 alive, that means about two seconds and then true, where the present lines give false.

Returning at the first Success is a timing change a caller can notice, though a welcome one. ReadToEnd returns only when ping closes its output, so today even a machine that answers at once keeps the caller waiting for both requests and the pause between them. There is no pause between rounds in the new code. If an echo fails instantly, the second follows straight away, and I accept that because the usual failure is a timeout that has already used up its wait.

Failures need to be kept apart. An unknown name makes the lookup throw SocketException; I catch that, log its message and return an empty array, so nothing is sent and the result is false. A PingException from one address must not end the search, so it is caught around the single echo and recorded as that address's failure. Its own message is generic, so I prefer the message of the inner exception when there is one. Anything else, such as the argument error Ping raises for 0.0.0.0, still falls through to the general catch (Exception ex) in AttemptPing.

When every address fails, one log line names each address with its last failure, for example "192.168.1.20 TimedOut". Today someone reading the log sees only that the check is returning False, which looks the same for a mistyped name and a machine that is switched off. The existing "AttemptPing ... returning ..." line stays as it is, so anyone searching the log for it still finds it.

The name check in front of all this remains, and IsSafeHostName keeps its rules. Its comment has to change, though, because it talks about switches and the command line, and there is no longer a command line. What it refuses are strings that are not usable host names anyway, and keeping it means such input gives false exactly as now, without a lookup. The summary of AttemptPing and the paragraph at the top of the file both describe ping.exe and its output, so they need new wording too.

There is a naming trap: the file imports Velneto.PM.KioskPing, and that namespace may well define short names of its own around pinging. I therefore bring in the four framework types through aliases that start with Net instead of importing System.Net.NetworkInformation whole. IPAddress and SocketException are written out in full, as the file already does for the System.Diagnostics types.

The signature with its out parameter does not move, so callers compile as before. The calls I know of through MultiHeadSupport.Sup are for ShowErrorMsg and IsReceiptPrintTurnOn, which this does not concern. Whoever calls AttemptPing should still be checked for an assumption that it always takes a second or more, though that is probably not the case.

Tests should pin the loopback addresses first: "127.0.0.1" gives true today and must go on doing so, while "::1" gives false today and must give true on a machine with IPv6 enabled. A name under the reserved .invalid domain must give false without an exception, and so must "-n", which is refused before any lookup. The division of the time budget is plain arithmetic, so 4000 for one address, 2000 for two and 500 for ten can be checked without a network. A silent first address with a live second one needs a prepared hosts entry, which makes it more of a bench check than a unit test.

@@ -3,9 +3,9 @@
  * looks for a connected printer, reads the host and receipt settings, sorts slot numbers into
  * satellite or not, and shows a message dialog. The single instance is built on the first read of
  * Sup, and its constructor creates the logger that the other methods write to. Reachability is
- * tested in two ways: by running ping.exe and scanning its text output, or through a KioskPing
- * object. Exceptions in the ping, printer and receipt checks are caught and logged rather than
- * passed to the caller.
+ * tested in two ways: by sending echo requests to each address the machine name resolves to, or
+ * through a KioskPing object. Exceptions in the ping, printer and receipt checks are caught and
+ * logged rather than passed to the caller.
  */
 using System;
 using Velneto.PM.AppObjects;
@@ -15,6 +15,10 @@
 using Velneto.RetailPlatform.GenericPrinter;
 using Velneto.RetailPlatform.Device;
 using Velneto.PM.KioskPing;
+using NetPing = System.Net.NetworkInformation.Ping;
+using NetPingReply = System.Net.NetworkInformation.PingReply;
+using NetPingException = System.Net.NetworkInformation.PingException;
+using NetIPStatus = System.Net.NetworkInformation.IPStatus;
 
 
 namespace Velneto.PM.Views.Setup.MultiHeadSetup
@@ -24,6 +28,15 @@
          // Singleton instance
         LoggingHelper _logger;
         private static MultiHeadSupport _sup;
+
+        // Every address is asked at most this many times. The first echo to a neighbour can be
+        // lost while its hardware address is still being looked up.
+        private const int PingAttempts = 2;
+        // Milliseconds shared by all the echoes of one AttemptPing call.
+        private const int PingTimeBudget = 8000;
+        // Shortest wait for one echo in milliseconds, however many addresses share the budget.
+        private const int PingMinTimeout = 500;
+
         private MultiHeadSupport()
         {
             _logger = new LoggingHelper("MultiHeadSupport");
@@ -44,9 +57,9 @@
             }
         }
         /// <summary>
-        /// Runs ping.exe with two echo requests. bConnection is true only when the output contains
-        /// "TTL=" in any case, which is where ping reports a reply. A refused name or a start that
-        /// returns false leaves bConnection false.
+        /// Sends echo requests to every address, IPv4 or IPv6, that the name resolves to.
+        /// bConnection is true as soon as one address replies. A refused name, a name that does
+        /// not resolve, or no reply from any address leaves bConnection false.
         /// </summary>
         public void AttemptPing(string strComputerName, out bool bConnection)
         {
@@ -54,53 +67,96 @@
             try
             {
                 _logger.LogInfo("AttemptPing " + strComputerName);
-                // A name that ping could read as a switch, or that carries whitespace or shell
-                // characters, is refused before it reaches the command line.
+                // A name that starts with '-' or '/', or that carries whitespace, quotes or
+                // redirection characters, is not a usable host name and is refused before any
+                // lookup.
                 if (!IsSafeHostName(strComputerName))
                 {
                     _logger.LogInfo("AttemptPing " + strComputerName + " returning " + bConnection);
                     return;
                 }
-                // create a process
-                System.Diagnostics.Process ping = new System.Diagnostics.Process();
-                // tell it what program to run
-                System.Diagnostics.ProcessStartInfo pInfo = new System.Diagnostics.ProcessStartInfo("ping.exe"," -n 2 "+ strComputerName);
-                // use these streams so you can read the output   
-                pInfo.UseShellExecute = false;
-                // Redirecting output requires UseShellExecute to be false, and it lets the reply
-                // text be read below.
-                pInfo.RedirectStandardOutput = true;
-                // dont display a windows
-                pInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Maximized;
-                pInfo.CreateNoWindow = true;
-                // now that our process info is setup, set the process to use it
-                ping.StartInfo = pInfo;
-                if (ping.Start())
-                {
-                    // start it up
-                    System.IO.StreamReader reader = ping.StandardOutput;
-                    // ReadToEnd returns only once ping closes its output, so this call blocks for
-                    // the whole ping run.
-                    string output = reader.ReadToEnd();
-                    ping.Dispose();
-
-                    // Example: a line such as "Reply from host: bytes=32 time<1ms TTL=128" gives
-                    // true, while output of only "Request timed out." gives false.
-                    if (output.IndexOf("TTL=", StringComparison.OrdinalIgnoreCase) == -1)
+                System.Net.IPAddress[] addresses = ResolveAddresses(strComputerName);
+                // A name that does not resolve gives no address, so nothing is sent and the result
+                // stays false.
+                if (addresses.Length > 0)
+                {
+                    // This call blocks until an address replies or the time budget is used up.
+                    bConnection = AnyAddressAnswers(addresses);
+                }
+                _logger.LogInfo("AttemptPing " + strComputerName + " returning " + bConnection);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogInfo("MultiHeadSupport - {0}", "AttemptPing", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Looks up all addresses of the machine, in the order the system returns them. A literal
+        /// address comes back as itself. A failed lookup is logged and gives an empty array.
+        /// </summary>
+        private System.Net.IPAddress[] ResolveAddresses(string hostName)
+        {
+            try
+            {
+                return System.Net.Dns.GetHostAddresses(hostName);
+            }
+            catch (System.Net.Sockets.SocketException ex)
+            {
+                _logger.LogInfo("AttemptPing lookup of " + hostName + " failed: " + ex.Message);
+                return new System.Net.IPAddress[0];
+            }
+        }
+
+        /// <summary>
+        /// Asks each address in turn and returns true at the first reply. All addresses are asked
+        /// once before any is asked again, so one dead address does not hold up a working one for
+        /// longer than a single wait. When none replies, the last failure of each is logged.
+        /// </summary>
+        private bool AnyAddressAnswers(System.Net.IPAddress[] addresses)
+        {
+            int timeout = GetEchoTimeout(addresses.Length);
+            string[] failures = new string[addresses.Length];
+            using (NetPing ping = new NetPing())
+            {
+                for (int attempt = 0; attempt < PingAttempts; attempt++)
+                {
+                    for (int i = 0; i < addresses.Length; i++)
                     {
-                        bConnection = false;
+                        if (SendEcho(ping, addresses[i], timeout, out failures[i]))
+                        {
+                            _logger.LogInfo("AttemptPing reply from " + addresses[i]);
+                            return true;
+                        }
                     }
-                    else
-                    {
-                        bConnection = true;
-                    }
-                }
-                _logger.LogInfo("AttemptPing " + strComputerName + " returning " + bConnection);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogInfo("MultiHeadSupport - {0}", "AttemptPing", ex.Message);
-            }
+                }
+            }
+            _logger.LogInfo("AttemptPing no reply: " + DescribeFailures(addresses, failures));
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one echo request. Only a Success status counts as a reply. Otherwise failure holds
+        /// the status name, or the reason why the request could not be sent.
+        /// </summary>
+        private static bool SendEcho(NetPing ping, System.Net.IPAddress address, int timeout, out string failure)
+        {
+            failure = "";
+            try
+            {
+                NetPingReply reply = ping.Send(address, timeout);
+                if (reply.Status == NetIPStatus.Success)
+                {
+                    return true;
+                }
+                failure = reply.Status.ToString();
+            }
+            catch (NetPingException ex)
+            {
+                // The message of PingException itself is generic, the inner one tells the cause.
+                failure = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+            }
+            return false;
         }
 
         /// <summary>
@@ -118,6 +174,32 @@
                 return false;
             }
             return hostName.IndexOfAny(new char[] { ' ', '\t', '\r', '\n', '"', '&', '|', '<', '>', '^' }) == -1;
+        }
+
+        /// <summary>
+        /// Splits the time budget evenly over all echoes. Example: one address gives 4000
+        /// milliseconds per echo, two give 2000, and ten give the minimum of 500.
+        /// </summary>
+        private static int GetEchoTimeout(int addressCount)
+        {
+            return Math.Max(PingMinTimeout, PingTimeBudget / (PingAttempts * addressCount));
+        }
+
+        /// <summary>
+        /// Joins each address and its last failure into one line of log text.
+        /// </summary>
+        private static string DescribeFailures(System.Net.IPAddress[] addresses, string[] failures)
+        {
+            string text = "";
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text += ", ";
+                }
+                text += addresses[i] + " " + failures[i];
+            }
+            return text;
         }
 
         /// <summary>
